A NACE code can be referenced by a segment in six different slots: from and to codes for three trades. Today the entry only exposes those six collections separately. Any screen that asks "which segments use this code?" or "is this code in use before I delete it?" has to merge all six by hand, and it can easily count a segment twice. The entry should offer these answers itself: every referencing segment once, whether it is in use at all, and the segments for one trade.

The entity maps the code table and carries six inverse collections, one per foreign key that CVRSegment has into it. The constructor fills each with an empty HashSet, and each collection is tied to its navigation by InverseProperty. That is exactly what EF needs. For anyone working with a lookup entry, though, it is an awkward shape. The natural questions are about the code as a whole: all segments that use it, whether it is safe to remove, and which segments use it for a particular trade. Each of those means touching six properties, and a careless union lists a segment twice when it uses the same code in two slots.

Here is an example. A segment S has code "X1" as its Trade1 from code and also as its Trade2 to code. Today S sits in CVRSegmentTrade1FromNavigations and in CVRSegmentTrade2ToNavigations. A caller that concatenates the six collections gets S twice, and one that checks only the Trade1 pair misses the Trade2 use. With the new combined view, S comes out exactly once. CVRSegmentsForTrade(1) and CVRSegmentsForTrade(2) each return S, and CVRSegmentsForTrade(3) returns nothing.

I am putting these helpers on the entity rather than in a query helper elsewhere. The six collections and the knowledge that they belong to three trades live here, and the class comment already describes the trade structure. The combined view is a read-only property built with Concat over the six collections, followed by Distinct. Distinct works by reference unless CVRSegment overrides equality, which it probably does not. Reference identity is what we want within one context, because EF hands out one instance per row. IsReferenced is just Any over that view. The per-trade accessor takes the trade number and uses a switch. A number other than 1, 2 or 3 throws ArgumentOutOfRangeException instead of returning an empty sequence, because an empty result would look like "unused" and hide a caller's mistake. The System namespace is already imported, so the exception type is available.

The properties are marked NotMapped. EF would probably ignore a get-only property anyway, but being explicit keeps the model builder from ever treating them as navigations. NotMapped comes from DataAnnotations.Schema, which the file already imports. Concat, Distinct and Any need System.Linq, so that import is new. I also extend the existing comment above the collections so it points readers to the combined views instead of suggesting they merge the six themselves.

One edge case is loading. The helpers only see what is loaded into the collections. With lazy-loading proxies, which the virtual properties suggest may be in use, touching them could trigger six loads. Without proxies, unloaded collections are empty and IsReferenced is false even when the database has references. The doc comments say this plainly, so nobody relies on IsReferenced as a database check without an Include. The collections start non-null from the constructor, so Concat is safe unless a caller deliberately assigns null. I leave the guard to callers, as the rest of the class does. Nothing existing changes: the six collections, their names and their pairings stay as they are, so CVRModels and the selector and frame code keep compiling unchanged.

A test should build an entry and put one segment into two different slots. It should assert that the combined view yields one item and that IsReferenced is true. It should check that each trade accessor returns the segment only for the trades whose slots hold it. It should confirm that an empty entry reports IsReferenced as false, and that trade 0 and trade 4 throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -38,6 +39,8 @@
         /// <summary>
         /// Because CVRSegment points here more than once, each InverseProperty names the exact
         /// navigation it pairs with; without them EF could not tell the six relationships apart.
+        /// Code that needs segments regardless of slot should use AllCVRSegments or
+        /// CVRSegmentsForTrade below instead of merging these collections by hand.
         /// </summary>
         [InverseProperty(nameof(CVRSegment.Trade1FromNavigation))]
         public virtual ICollection<CVRSegment> CVRSegmentTrade1FromNavigations { get; set; }
@@ -51,5 +54,40 @@
         public virtual ICollection<CVRSegment> CVRSegmentTrade3FromNavigations { get; set; }
         [InverseProperty(nameof(CVRSegment.Trade3ToNavigation))]
         public virtual ICollection<CVRSegment> CVRSegmentTrade3ToNavigations { get; set; }
+
+        /// <summary>
+        /// Every segment that references this code in any of the six slots, each segment once,
+        /// even when it uses the code in more than one slot. Only loaded collections contribute.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<CVRSegment> AllCVRSegments =>
+            CVRSegmentTrade1FromNavigations
+                .Concat(CVRSegmentTrade1ToNavigations)
+                .Concat(CVRSegmentTrade2FromNavigations)
+                .Concat(CVRSegmentTrade2ToNavigations)
+                .Concat(CVRSegmentTrade3FromNavigations)
+                .Concat(CVRSegmentTrade3ToNavigations)
+                .Distinct();
+
+        /// <summary>
+        /// True when at least one loaded segment points at this code in any slot.
+        /// </summary>
+        [NotMapped]
+        public bool IsReferenced => AllCVRSegments.Any();
+
+        /// <summary>
+        /// The segments that use this code as the from or to code of the given trade (1 to 3),
+        /// each segment once. Only loaded collections contribute.
+        /// </summary>
+        public IEnumerable<CVRSegment> CVRSegmentsForTrade(int trade)
+        {
+            switch (trade)
+            {
+                case 1: return CVRSegmentTrade1FromNavigations.Concat(CVRSegmentTrade1ToNavigations).Distinct();
+                case 2: return CVRSegmentTrade2FromNavigations.Concat(CVRSegmentTrade2ToNavigations).Distinct();
+                case 3: return CVRSegmentTrade3FromNavigations.Concat(CVRSegmentTrade3ToNavigations).Distinct();
+                default: throw new ArgumentOutOfRangeException(nameof(trade), trade, "Trade must be 1, 2 or 3.");
+            }
+        }
     }
 }
